Breaking a prop ignores how it was hit. Any touch from a vehicle breaks it, even a slow scrape in a parking manoeuvre. The debris always flies the same way: sideways away from the road, up, and a small random amount along z, whatever the car's speed or heading. Props without a broken effect just turn non-kinematic and pick up none of the hit's momentum. Props should be able to ignore gentle bumps below a tunable speed, and a hit should pass part of the vehicle's motion to the pieces or to the prop's own body. Calling Break directly must behave as it does now.

Today OnCollisionEnter loops over the contacts and calls Break on the first contact whose collider has a VehicleSkin. Break takes no arguments. After the broken guard and the sound, it either spawns brokenEffect or clears isKinematic on the prop's own body. On the effect path each debris rigidbody gets a velocity built only from random integer ranges and the prop's position: Mathf.Sign(transform.position.x) times 3 to 5, 4 to 6 times breakUpMultiplier upward, and -3 to 2 along z. Nothing in that expression refers to the collision. A car doing 40 m/s and one creeping at 1 m/s scatter the pieces identically.

The no-effect path is weaker still. The comment says the prop "tumbles from the impact". But the body was kinematic when the contact was resolved, so it received no impulse from the hit. Turning it dynamic afterwards leaves it with whatever velocity it had as a kinematic body, which for a prop sitting in the scene is nothing. The impact is never transferred.

The trigger is also all-or-nothing. Any collision with a VehicleSkin contact breaks the prop, however slow. For a hydrant or a small building that can look wrong, and a designer has no knob for it.

I want three new tunable fields on Prop. minBreakSpeed is the relative collision speed below which a vehicle contact is ignored. impactCarry is the share of the vehicle's velocity passed on. maxCarriedSpeed caps that carried velocity so an extreme hit cannot launch pieces out of the level. The defaults matter. minBreakSpeed defaults to 0, and since a magnitude is never below 0, every vehicle contact still breaks the prop exactly as now. impactCarry defaults to 0.5f, which is the behaviour change the task asks for. maxCarriedSpeed defaults to 20. Scenes that build props in code, like the parking example that adds a Prop and sets breakSound and brokenEffect, keep compiling and just pick up these defaults.

Break itself gains a Break(Vector3 impactVelocity) form that does the real work. The existing parameterless Break() stays public and forwards Vector3.zero. I keep that signature because subclasses such as Building and Foliage, tests that fetch a Prop with GetComponentInChildren, and possibly other scripts may call Break() directly. With a zero impact the carried vector is zero. The debris velocity then equals the old expression exactly, and the no-effect path does nothing extra. So a direct Break() behaves as before.

Inside Break I compute the carried vector once, right after setting broken. It is Vector3.ClampMagnitude(impactVelocity * impactCarry, maxCarriedSpeed). On the effect path it is added to each debris rigidbody's velocity, on top of the existing random expression. The pieces still separate from each other and still bias away from the road, but they now drift along with the car. On the body path I add it with AddForce in ForceMode.VelocityChange. That makes the body move at the carried velocity independent of its mass, which matches how the debris velocity is set directly. I also add a random spin scaled by the carried speed and breakRotationMult, so the prop rotates as it is knocked. Both happen only when the carried vector is non-zero, so a direct Break() on a prop without an effect still only clears isKinematic.

For the direction of the hit I use the vehicle's own rigidbody, from contact.otherCollider.attachedRigidbody, and pass its velocity. The collision's relativeVelocity is an obvious alternative, but its sign depends on which side of the pair is reporting. It is also relative to a kinematic prop, which muddles what "the car's motion" means. The attached rigidbody's velocity is unambiguous. If the skin collider has no rigidbody, I pass Vector3.zero and the break falls back to today's fling. For the speed threshold, though, relativeVelocity.magnitude is the right measure: sign does not matter, and it is the closing speed of the hit.

The threshold check sits at the top of OnCollisionEnter, before the contact loop, and returns early. It does not touch the broken flag. A gentle bump therefore leaves the prop intact and still able to break on a later, harder hit. I keep the threshold out of Break on purpose. Code that calls Break directly is asking for a break unconditionally and should not be second-guessed by a speed it never supplied. The check also runs for non-vehicle collisions, but those fall through the loop without calling Break anyway, so it only skips work that was going to do nothing.

A worked example: a prop at x = 4 is hit by a car moving at (0, 0, 30) with the default impactCarry of 0.5. Today a debris piece might get (4, 5, -1). Under the new lines carried is (0, 0, 15), well under the 20 cap, so the same random draw gives (4, 5, 14). The pieces spray forward with the car instead of hanging in the air behind it. At (0, 0, 50) carried would be 25 along z. ClampMagnitude brings it to 20, so the same draw gives (4, 5, 19).

A threshold example: with minBreakSpeed set to 3, a nudge with relative speed 2 returns early and the prop stays standing and kinematic. A later hit at 10 passes the check, finds the VehicleSkin contact and calls Break with the car's velocity. With the default of 0, the nudge breaks the prop on first contact as today, so the later hit finds it already broken.

Comments change along with the behaviour. The file header describes Break as triggered by any VehicleSkin contact with no speed or carry, so it needs rewording. The comment on the debris velocity should say the random ranges come before the carried velocity is added. The "tumbles from the impact" comment on the body path is currently false, and it should explain why the carried velocity stands in for the impulse. Building defines its own Awake, and that is unaffected because Awake is untouched here.

A test should check that Break() on a prop with a broken effect still gives debris velocities within the old integer ranges. It should also check that a vehicle collision with a known rigidbody velocity shifts the debris z velocity by impactCarry times that speed, clamped at maxCarriedSpeed. Another case should confirm that with minBreakSpeed above the closing speed the prop survives and then breaks on a faster hit. A last case should check that a prop without an effect gains roughly the carried velocity once it turns dynamic.

@@ -1,8 +1,9 @@
 /*
- * Breakable scenery. A collision with a contact on a VehicleSkin calls Break. Break plays the
- * break sound and then takes one of two paths. If there is a broken effect, it spawns the effect,
- * flings the effect's rigidbodies away from the road and destroys the prop. With no effect, it
- * hands the prop's own body over to physics.
+ * Breakable scenery. A collision with a contact on a VehicleSkin that is at least minBreakSpeed
+ * fast calls Break with the vehicle's velocity. Break plays the break sound and then takes one of
+ * two paths. If there is a broken effect, it spawns the effect, flings the effect's rigidbodies
+ * away from the road plus a share of the vehicle's velocity and destroys the prop. With no effect,
+ * it hands the prop's own body over to physics and gives it that same share.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public GameEffect brokenEffect;
     public float breakRotationMult = 1;
     public float breakUpMultiplier = 1;
+    // Collisions with a lower relative speed (m/s) leave the prop standing. Zero breaks on any
+    // vehicle contact.
+    public float minBreakSpeed = 0;
+    // Share of the hitting vehicle's velocity passed on to the debris, or to the prop's own body
+    // when there is no broken effect.
+    public float impactCarry = 0.5f;
+    // Upper bound on the carried speed, so a very fast hit doesn't launch pieces out of the scene.
+    public float maxCarriedSpeed = 20;
 
     internal Rigidbody body;
 
@@ -37,7 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// Breaks the prop with no impact to carry over, flinging debris only by the random ranges.
+    /// </summary>
     public void Break()
+    {
+        Break(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Breaks the prop and passes part of impactVelocity, the hitting vehicle's velocity, on to the
+    /// debris or to the prop's own body.
+    /// </summary>
+    public void Break(Vector3 impactVelocity)
     {
         // The broken flag makes every collision after the first one do nothing.
         if (broken)
@@ -46,6 +67,8 @@
         }
 
         broken = true;
+
+        Vector3 carried = Vector3.ClampMagnitude(impactVelocity * impactCarry, maxCarriedSpeed);
 
         if (breakSound)
         {
@@ -59,8 +82,9 @@
             foreach (Rigidbody rb in rigidbodies)
             {
                 // Integer Random.Range excludes the top, so x is 3 to 5 away from the road, the
-                // upward speed is 4 to 6 times breakUpMultiplier and z runs from -3 to 2.
-                rb.velocity = new Vector3(Mathf.Sign(transform.position.x) * Random.Range(3, 6), Random.Range(4, 7) * breakUpMultiplier, Random.Range(-3, 3));
+                // upward speed is 4 to 6 times breakUpMultiplier and z runs from -3 to 2, before
+                // the carried impact velocity is added on top.
+                rb.velocity = new Vector3(Mathf.Sign(transform.position.x) * Random.Range(3, 6), Random.Range(4, 7) * breakUpMultiplier, Random.Range(-3, 3)) + carried;
                 // Raised before the spin is set so that spins of 5 to 9 (integer range) times
                 // breakRotationMult aren't clamped by a lower limit.
                 rb.maxAngularVelocity = 30;
@@ -80,9 +104,15 @@
         }
         else if (body)
         {
-            // With no effect, the intact prop becomes a normal physics body and tumbles from the
-            // impact.
+            // With no effect, the intact prop becomes a normal physics body. It was kinematic
+            // during the hit and picked up nothing from it, so the carried velocity and a spin
+            // scaled by it stand in for the impact.
             body.isKinematic = false;
+            if (carried != Vector3.zero)
+            {
+                body.AddForce(carried, ForceMode.VelocityChange);
+                body.AddTorque(Random.insideUnitSphere * carried.magnitude * breakRotationMult, ForceMode.VelocityChange);
+            }
         }
     }
 
@@ -97,6 +127,13 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Bumps slower than minBreakSpeed don't count and leave the prop able to break on a later,
+        // harder hit.
+        if (collision.relativeVelocity.magnitude < minBreakSpeed)
+        {
+            return;
+        }
+
         // Only the first contact on a VehicleSkin counts; the loop stops there, so each collision
         // calls Break at most once.
         foreach (ContactPoint contact in collision.contacts)
@@ -104,7 +141,10 @@
             VehicleSkin carSkin = contact.otherCollider.GetComponent<VehicleSkin>();
             if (carSkin)
             {
-                Break();
+                // The vehicle's own body gives the direction of the hit; a skin without a
+                // rigidbody carries nothing over.
+                Rigidbody carBody = contact.otherCollider.attachedRigidbody;
+                Break(carBody ? carBody.velocity : Vector3.zero);
                 break;
             }
         }
